When a lookup in this service falls back, nobody can tell why. A system parameter that does not convert quietly becomes the caller's default. A missing convert rule, an unusable business-flow version or a locked field without a source mapping ends in a null, an empty list or an unexplained exception. Please make each of these cases leave a diagnostic warning that says which parameter, forms, flow version or fields were involved, so a wrong setup can be found from the log. Stored parameter values must stay out of it. Results, defaults and exceptions must not change.

The methods concerned all share one habit: when configuration is missing or wrong, they return something harmless and say nothing. That is a reasonable contract for callers, but it leaves whoever investigates with a default value or a null and no hint of which setting caused it. I want to keep the contract and add the missing explanation at the points where the decision is taken.

The plainest case is GetSystemProfile. Its catch takes any Exception, contains only a comment saying that the default is used when conversion or type matching fails, and then the method returns result. Suppose T is int, the caller's default is 5 and the stored value is the text "abc". The conversion presumably throws a FormatException, the catch discards it, and the caller gets 5, exactly as if the parameter had never been set. After the change the caller still gets 5, but a warning names the category, the key, the organization, the stored type System.String, the wanted type System.Int32 and FormatException.

I leave two things out of that warning on purpose: the stored value and the exception's message. A system parameter can hold anything, so copying it into a log is not this method's decision to make. The message is not safe either, because Enum.Parse quotes the text it could not match. The exception's type name together with both types is enough to send someone to the right parameter. Reading profile.GetType() inside the catch should be safe, since a null profile leaves nothing to convert and so nothing that throws there.

GetConvertRule can end in null by several routes. A list plug-in may put something into args.Rule that is not a ConvertRuleElement, and the cast with as turns it into null. A plug-in may also clear the rule, or there may be no default rule to start with. I give the wrong-type case its own warning with the actual type, because that is a plug-in mistake and the type identifies it. A second warning covers every null result and carries the number of rules loaded, the number flagged IsDefault and whether a list plug-in was asked. One rule flagged and a plug-in asked points to the plug-in; none flagged points to the rule setup. The wrong-type case therefore gives two entries, which I accept because they say different things.

For GetFlowLines, the interesting branch is the one where flowVersionMetadata is null. The version ID was good enough to attempt a load, yet what came back is not business-flow version metadata. Today that returns the same empty list as any other lack of lines. The warning carries the version and both form IDs, and the list is still returned empty.

GetPolicyElement needs the most care. When IConvertService gives no rule, it returns null before the locked keys are used at all. It is tempting to list those keys in the warning there, but lstlockFieldKey has not been checked at that point, and string.Join over a null list throws. A call that returns null today would then fail only because of logging. So that warning names only the two forms. Further down, the HashSet already exists, so the keys can be listed safely.

Once the maps are filtered, a locked key without a usable source field simply drops out. Take the locked keys "FLot" and "FAuxPropId" with a default policy that maps only FLot. At present fieldMaps holds one entry and nothing mentions FAuxPropId. With the change fieldMaps still holds that one entry, and the warning reads that locked field(s) FAuxPropId have no source field in the default policy, followed by the two forms. Reporting partial gaps is better than reporting only an empty result, because the partial case is the harder one to notice. I compute the gap with Except over the target keys rather than with a lambda that reads fieldMaps, since fieldMaps is an out parameter and C# does not let a lambda capture it.

The lot field has a sharper failure. The map for its text field calls First on the maps whose target is lockLotField.Key, and First throws InvalidOperationException when there are none. Its message says nothing about lots or forms. I considered skipping the text map in that situation, but that would turn a failure into a quiet partial result, which is the very thing I am trying to reduce. So the exception stays, and a warning just before it names the lot key and the forms. If the default policy itself is absent, a separate warning says so and lists the locked keys.

For the output I use System.Diagnostics.Trace, which belongs to the standard library and lets the host decide where warnings go through its listeners. One private static helper puts the method name in front, so every entry has the same shape. I write the Trace type with its namespace in that single place instead of importing System.Diagnostics, which avoids any name clash with the many platform namespaces. Passing the finished text as an argument, not as the format, also means that braces in a field key cannot break it.

There are limits to accept. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. Nothing is throttled, so a bad parameter that is read often will warn often. I prefer that to static state for remembering past warnings, because a repeated entry also shows how much the parameter is used. A flow version that loads but yields no lines gets no warning, since two forms may simply not be linked in that flow.

Tests can attach a listener to Trace.Listeners, call the service and remove the listener again. The first thing to pin down is that a non-convertible parameter returns the default, gives one warning with the category and key, and never shows the stored text. A convertible value should give no warning.

For the mapping, one test should lock two keys of which only one is mapped and check that the kept maps are the same as before and only the other key is named. Another should pass a lot field without a map and expect both the warning and the same InvalidOperationException. A third should pass a null key list when no rule exists and expect null rather than a new exception.

@@ -96,9 +96,14 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //转换或类型不匹配时使用默认值
+                // The stored value stays out of the warning, and so does the exception message,
+                // because Enum.Parse repeats the value in it.
+                TraceFallback("GetSystemProfile",
+                    "parameter {0}/{1} of organization {2} holds a {3} that does not convert to {4} ({5}); the caller's default is used.",
+                    Category, Key, OrgId, profile.GetType(), typeof (T), ex.GetType().Name);
             }
 
             return result;
@@ -205,6 +210,21 @@
             return lstPermtOrgId;
         }
 
+        /// <summary>
+        /// Writes a trace warning for a lookup that falls back to a default, null or empty result,
+        /// or is about to fail, because of missing or unusable configuration. It never changes the
+        /// result itself.
+        /// </summary>
+        /// <param name="method">Name of the method that falls back</param>
+        /// <param name="format">Composite format string of the explanation</param>
+        /// <param name="args">Values for the format string</param>
+        private static void TraceFallback(string method, string format, params object[] args)
+        {
+            // The finished text is passed as an argument, so braces in a key or form ID are not
+            // read as format items.
+            System.Diagnostics.Trace.TraceWarning("CommonService.{0}: {1}", method, string.Format(format, args));
+        }
+
         #region 转换规则
 
         /// <summary>
@@ -233,6 +253,20 @@
                 // A plug-in may replace the rule in args. If args.Rule is not a
                 // ConvertRuleElement, the method returns null.
                 defRule = args.Rule as ConvertRuleElement;
+                if (defRule == null && args.Rule != null)
+                {
+                    TraceFallback("GetConvertRule",
+                        "a list plug-in supplied a {0} for {1} -> {2}, which is not a ConvertRuleElement.",
+                        args.Rule.GetType(), sourceFormId, targetFormId);
+                }
+            }
+
+            if (defRule == null)
+            {
+                // The counts tell a missing default rule from one that a plug-in took away.
+                TraceFallback("GetConvertRule",
+                    "no convert rule is chosen for {0} -> {1}; rules loaded: {2}, flagged default: {3}, list plug-in asked: {4}.",
+                    sourceFormId, targetFormId, rules.Count, rules.Count(t => t.IsDefault), listProxy != null);
             }
 
             return defRule;
@@ -263,6 +297,9 @@
             // empty list.
             if (flowVersionMetadata == null)
             {
+                TraceFallback("GetFlowLines",
+                    "flow version {0} does not load as business-flow version metadata; no lines are returned for {1} -> {2}.",
+                    flowVersion, srcFormId, targetFormId);
                 return lines;
             }
 
@@ -336,6 +373,10 @@
                 AppServiceContext.GetService<IConvertService>().GetConvertRules(ctx, srcFormId, curFormId).FirstOrDefault();
             if (convertRule == null)
             {
+                // The locked keys are not listed here, because lstlockFieldKey may still be null.
+                TraceFallback("GetPolicyElement",
+                    "no convert rule is found for {0} -> {1}; locked fields get no source mapping.",
+                    srcFormId, curFormId);
                 return null;
             }
             // lstlockFieldKey must not be null, because the HashSet constructor throws
@@ -355,6 +396,22 @@
                     fieldMapList.Where(
                         m => !string.IsNullOrWhiteSpace(m.SourceFieldKey) && hashlockFieldKey.Contains(m.TargetFieldKey)).
                         ToList();
+                // Locked keys that the filter above dropped, either because no map targets them or
+                // because their map has no source field.
+                var unmappedKeys = hashlockFieldKey.Except(fieldMaps.Select(m => m.TargetFieldKey)).ToList();
+                if (unmappedKeys.Count > 0)
+                {
+                    TraceFallback("GetPolicyElement",
+                        "locked field(s) {0} have no source field in the default policy for {1} -> {2}.",
+                        string.Join(",", unmappedKeys), srcFormId, curFormId);
+                }
+                // Names the lot field before First throws InvalidOperationException for it below.
+                if (lockLotField != null && fieldMaps.All(m => m.TargetFieldKey != lockLotField.Key))
+                {
+                    TraceFallback("GetPolicyElement",
+                        "lot field {0} is not among the mapped locked fields for {1} -> {2}; its text field cannot be mapped.",
+                        lockLotField.Key, srcFormId, curFormId);
+                }
                 // Adds a map for the lot's text field, whose source is the lot's mapped source key
                 // plus "_Text", for example "FLot" becomes "FLot_Text". This requires
                 // lockLotField.Key to be among the kept maps, otherwise First throws
@@ -368,6 +425,12 @@
                     });
                 }
             }
+            else
+            {
+                TraceFallback("GetPolicyElement",
+                    "the convert rule for {0} -> {1} has no default field-mapping policy; locked field(s) {2} get no source mapping.",
+                    srcFormId, curFormId, string.Join(",", hashlockFieldKey));
+            }
             return defaltPolicy;
         }
 
